The quest manager records how far the player has got on each quest condition: kills, scenes passed, talks, and a counter for every other kind. Nothing outside it can read those numbers, and nothing is told when they change, so a quest screen cannot show something like "3 done so far". Let callers ask for the current progress of a given condition, with 0 when nothing is recorded. Also let them be notified after a server condition update, when a count is ended or restarted, and when god power is set. A full clear stays silent. Recorded values must not change.

The manager takes condition progress in and never gives it out. The header comment says it is kept in per-id maps for monsters, scenes and talks, and in one counter per other condition type. Those counters are plain private ints such as m_StrengthenCount, and SetConditionCount is the switch that writes them. GodPowerCount, the one property I touch here, has a set accessor and no get. So the numbers arrive and are stored, and a screen that wants to show them has no way to ask.

A concrete case shows the gap. The server sends a condition of type QCT_Wing with param2 equal to 3. The default branch in OnQuestCondition passes it to SetConditionCount, which puts 3 into m_Wing. Under the present lines that is the end of the story: the 3 sits in a private field. With the new lines, a caller that builds a QuestCondition of that type and passes it to GetConditionCount gets 3 back.

The reading side takes a QuestCondition and not a bare type, because a type alone is not enough for the keyed kinds. Kills and scenes need to know which monster or scene is meant, and talks need two keys. EndConditionCount already accepts the same object and switches on m_ConditionType, so a caller holding a condition can use it for both purposes. The new public method follows that layout: three keyed cases, and a default that goes to the counters.

For the counters I add a private overload that mirrors SetConditionCount, case for case and in the same order, so the two can be compared by eye. A kind with no case returns 0, which agrees with the write side, where an unlisted type changes nothing. The cost is a second long switch that has to be kept in step with the first, and I say so in the comment above the counter fields, because that is where someone adding a new kind will start.

The obvious alternative is to replace all the counter fields with one dictionary keyed by QuestConditionType, which would make both reading and writing a single line. I decide against it here. It would start storing kinds that SetConditionCount passes over today, unless I also kept a list of the permitted ones, and it would rewrite every counter for the sake of a read. That is a fair tidying job on its own, but this one should leave the write path as it is.

The other tempting shortcut is one get accessor per counter, beginning with GodPowerCount. That only moves the problem outwards: each screen would need its own switch from condition type to property, and the keyed kinds would still need something different. One method that understands a condition keeps that knowledge inside the manager.

Missing entries need a clear answer. For kills and scenes I use TryGetValue on m_Param1, which leaves 0 in the out variable when the key is absent, so no ContainsKey check is needed and nothing throws. For talks, if the outer key is missing the inner lookup is skipped and count keeps its initial 0. If m_Talk holds the value 1 under 7 and then 2, a condition with parameters 7 and 2 reads 1, one with 7 and 3 reads 0, and one with 8 as its first parameter also reads 0. A read never creates an entry.

Reading alone would push screens into polling every frame, so the second half is a notice. The class already publishes events in the form of OnLevelUpHandle and OnTableReloadData, and the daily quest row subscribes to events of this kind, so another event fits how the program already works. QuestStarHandle carries a quest id, a state and a level, none of which describes a condition, so I declare a separate delegate without arguments. A listener simply reads again whichever conditions it shows.

In OnQuestCondition I raise the event once, after the loop over the whole message and not inside it. A message with ten conditions then causes one refresh instead of ten, and no listener sees half of the batch. The event means that progress was written, not that it differs: a message repeating the same 3 for QCT_Wing still raises it. Comparing old and new values for each kind would add reads to every write branch to save what is probably a cheap redraw.

EndConditionCount raises it as well, since ending a count makes the reading drop to 0. Restarting needs nothing of its own: BeginConditionCount goes through EndConditionCount, and its fresh entry at 0 reads the same as a missing one. A listener called at that moment already sees the right number, and a second notice from the start would only repeat it. The setter of GodPowerCount writes a counter directly without passing through SetConditionCount, so it has to raise the event itself, or that one kind would go stale on screen.

I keep the call out of SetConditionCount, although it looks like the natural place. The batch loop would then raise once per counter kind while still leaving out the keyed kinds. Clear also zeroes every counter through that switch, so a single clear would send a burst of notices while the manager is being emptied. Clear stays silent, and the event's comment says so: Client calls UnInit on the manager, and at that point the listening screens are probably on their way out too.

There are two limits I want written down or kept in mind. At login the conditions are applied before the quest states, so a listener that looks up states as well may find them not yet updated; the event comment warns about it. And a handler that itself ends a condition raises the event again from inside, so one that did this without any condition would never stop. I accept that, because a progress display has no reason to end counts.

One thing still has to be checked against the quest tables: that m_Param2 of a talk condition holds the same id that the server sends as param2 for that talk. The method looks up the inner key exactly as given, so if the table packs extra bits into that field, the caller would have to pass the plain id. For the other kinds m_Param2 is not consulted at all, so the method reports progress and makes no judgement about whether the target is reached.

A test should pin down a counter kind, a kill, a scene and a talk after one server message, each read back with its stored value, plus a monster id never mentioned, which reads 0. It should count notices: one for a message with several conditions, one for ending a condition, one for restarting one, one for setting god power, and none for a clear, after which every reading is 0. Running every QuestConditionType through a message and a read would be the best guard on the twin switches, since a wrong field in one case shows up there at once. With no subscriber the raise does nothing, so existing callers that only feed the manager keep working as they do.

@@ -5,7 +5,8 @@
  * ids live in the ordered m_DailyQuests list and in none of the sets. Server data arrives through
  * the Init overloads and On* handlers, some of which then recompute the guide quest. Condition
  * progress is kept in per-id maps for monsters, scenes and talks and in one counter per other
- * condition type. Init must run before anything else, since every collection starts null.
+ * condition type; GetConditionCount reads it back, and OnConditionCountHandle tells when it was
+ * written. Init must run before anything else, since every collection starts null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
     Dictionary<int, Dictionary<int, int>> m_Talk;
     /// <summary>
     /// One counter per other condition type; SetConditionCount is the switch that writes them, and
-    /// Clear zeroes all of them through it.
+    /// Clear zeroes all of them through it. GetConditionCount has the matching switch that reads
+    /// them, so a new kind needs a case in both.
     /// </summary>
     int m_StrengthenCount;
     int m_FairyDevelopCount;
@@ -208,6 +210,15 @@
     /// </summary>
     public event QuestStarHandle OnLevelUpHandle;
     public event QuestStarHandle OnTableReloadData;
+
+    public delegate void ConditionCountHandle();
+
+    /// <summary>
+    /// Raised after condition progress was written, even if the counts are the same as before; Clear
+    /// does not raise it. At login the conditions come before the quest states, so a listener may
+    /// still find the old states.
+    /// </summary>
+    public event ConditionCountHandle OnConditionCountHandle;
 
     /// <summary>
     /// The one QuestManager, the one Client holds.
@@ -388,6 +399,8 @@
                     break;
             }
         }
+        // Once for the whole message, so listeners never see half of it.
+        RaiseConditionCount();
     }
     public void OnUpdateQuestState(List<PBQuestState> quests)
     {
@@ -559,16 +572,21 @@
                 SetConditionCount(condition.m_ConditionType, 0);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Writes the same field that SetConditionCount writes for QCT_GodPower.
+        // BeginConditionCount comes through here too; its fresh entry at 0 reads the same as a
+        // missing one, so it needs no notice of its own.
+        RaiseConditionCount();
+    }
+
+    /// <summary>
+    /// Writes the same field that SetConditionCount writes for QCT_GodPower, and tells the
+    /// listeners.
     /// </summary>
     public int GodPowerCount
     {
         set
         {
            m_GodPowerCount = value;
+           RaiseConditionCount();
         }
     }
 
@@ -638,6 +656,90 @@
         }
     }
 
+    /// <summary>
+    /// The progress recorded for a condition, 0 when there is none. Kills and scenes are looked up
+    /// by param1, talks by param1 and then param2, every other kind by its one counter.
+    /// </summary>
+    public int GetConditionCount(QuestCondition condition)
+    {
+        int count = 0;
+        switch (condition.m_ConditionType)
+        {
+            case QuestConditionType.QCT_KillMonster:
+                // TryGetValue leaves 0 for an id without an entry.
+                m_KilledMonsters.TryGetValue(condition.m_Param1, out count);
+                break;
+            case QuestConditionType.QCT_PassScene:
+                m_PassedScenes.TryGetValue(condition.m_Param1, out count);
+                break;
+            case QuestConditionType.QCT_Talk:
+                Dictionary<int, int> talk;
+                if (m_Talk.TryGetValue(condition.m_Param1, out talk))
+                    talk.TryGetValue(condition.m_Param2, out count);
+                break;
+            default:
+                count = GetConditionCount(condition.m_ConditionType);
+                break;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the counter SetConditionCount writes for a kind; a kind that keeps none gives 0.
+    /// </summary>
+    private int GetConditionCount(QuestConditionType type)
+    {
+        switch (type)
+        {
+            case QuestConditionType.QCT_Strengthen: return m_StrengthenCount;
+            case QuestConditionType.QCT_FairyDevelop: return m_FairyDevelopCount;
+            case QuestConditionType.QCT_PassSceneCount: return m_PassedSceneCount;
+            case QuestConditionType.QCT_Divine: return m_DivineCount;
+            case QuestConditionType.QCT_SkillUp: return m_SkillUpCount;
+            case QuestConditionType.QCT_FairySkillUp: return m_FairySkillUpCount;
+            case QuestConditionType.QCT_PassiveSkillUp: return m_PassiveSkillUpCount;
+            case QuestConditionType.QCT_FairyPassiveSkillUp: return m_FairyPassiveSkillUpCount;
+            case QuestConditionType.QCT_Equip: return m_EquipCount;
+            case QuestConditionType.QCT_FairyEquip: return m_FairyEquipCount;
+            case QuestConditionType.QCT_PVPAsync: return m_PvPAsyncCount;
+            case QuestConditionType.QCT_PVP: return m_PvPCount;
+            case QuestConditionType.QCT_PVPOrPVPAsync: return m_PvPOrPvPAsync;
+            case QuestConditionType.QCT_Star: return m_StarCount;
+            case QuestConditionType.QCT_GodPower: return m_GodPowerCount;
+            case QuestConditionType.QCT_Tower: return m_TowerCount;
+            case QuestConditionType.QCT_Rune: return m_RuneCount;
+            case QuestConditionType.QCT_ConsumeDiamond: return m_ConsumeDiamond;
+            case QuestConditionType.QCT_FeedFariy: return m_FeedFariyCount;
+            case QuestConditionType.QCT_PveMore: return m_PveMoreCount;
+            case QuestConditionType.QCT_CompleteGem: return m_CompleteGemCount;
+            case QuestConditionType.QCT_InlayGem: return m_InlayGemCount;
+            case QuestConditionType.QCT_Revenue: return m_RevenueCount;
+            case QuestConditionType.QCT_UpdateGhost: return m_UpdateGhost;
+            case QuestConditionType.QCT_FightGhost: return m_FightGhost;
+            case QuestConditionType.QCT_PassGodGhostScene: return m_PassGodGhostScene;
+            case QuestConditionType.QCT_MergeGodGhost: return m_MergeGodGhost;
+            case QuestConditionType.QCT_ActivityGWGC: return m_ActivityGWGC;
+            case QuestConditionType.QCT_OrangeCloth: return m_OrangeCloth;
+            case QuestConditionType.QCT_GuardianShip: return m_GuardianShip;
+            case QuestConditionType.QCT_Treasure: return m_Treasure;
+            case QuestConditionType.QCT_Flower: return m_Flower;
+            case QuestConditionType.QCT_MagicRing: return m_MagicRing;
+            case QuestConditionType.QCT_Mine: return m_Mine;
+            case QuestConditionType.QCT_Farm: return m_Farm;
+            case QuestConditionType.QCT_KnightBattle: return m_KnightBattle;
+            case QuestConditionType.QCT_Wing: return m_Wing;
+            case QuestConditionType.QCT_Tatto: return m_Tatto;
+            case QuestConditionType.QCT_Lucky: return m_Lucky;
+        }
+        return 0;
+    }
+
+    private void RaiseConditionCount()
+    {
+        if (OnConditionCountHandle != null)
+            OnConditionCountHandle();
+    }
+
     public Quest GetQuest(int id)
     {
         Quest quest;
